`CIMNumericFormat` holds a suffix such as " km" or " million", but it offers only the raw string. Code that shows a number has to join the suffix on itself. Code that accepts typed text has to strip the suffix before it can parse, and must decide alone what to do about spaces or missing values.

The format should be able to put its suffix on already formatted number text, take it off again, and read a number from text with or without the suffix. The `Suffix` property and the saved XML, JSON and binary forms must stay as they are.

The remarks on `CIMNumericFormat` say that it formats numbers for presentation, and they use 2000000 shown as 2 million as the example. For the suffix, though, the class only stores a string. The getter returns `_suffix`, the setter assigns it and raises the change notification, and the XML, JSON and binary methods carry it in and out. Nothing in those lines turns the suffix into part of a displayed text or recognises it in one.

That leaves the rules to whoever uses the format. Joining looks trivial until the value is missing and the cell shows a lone unit. Reading back is harder, because a suffix is often stored with a leading space that a user does not type. Each consumer has to settle these questions, and two consumers can easily settle them differently for the same format.

I want three operations on the format itself. `AppendSuffix` takes the text of a number and returns it with the suffix. `RemoveSuffix` does the reverse. `TryParseNumber` removes the suffix and hands the rest to `double.TryParse` with a format provider chosen by the caller. The first two work on text on purpose, because the caller has already decided on decimals and separators by then.

I considered a method that takes a `double` and returns the finished text. It would have to honour the scale factor, the decimal places and the alignment that the remarks mention, and those settings probably belong to the base class. A method here that ignored them would look complete and give wrong output. So the remarks need to say that the new members do not scale or round, and that the parsed number is the displayed one. With a suffix of " million", reading "2 million" gives 2, not 2000000.

The suffix has two roles. When it is written out, every character counts, including the leading space. When it is looked for in typed text, only the part without surrounding white space should count. With " km" stored, both "5 km" and "5km" should be recognised. I therefore keep the stored text and its trimmed symbol together in a small private value type, `SuffixText`, which also holds the removal rule.

The alternative is to leave `_suffix` as a string and trim it inside `RemoveSuffix`. That is shorter, but the stored form and the form used for matching would then be told apart only by convention. A second string field next to `_suffix` would be worse, since the setter, the XML reader, the JSON reader and the binary reader all assign the suffix, and any of them could leave the second field stale. A read-only struct built in its constructor rules that out, because there is no way to set one part without the other.

The change of field type does reach every place that loads or saves the suffix. The readers wrap the string they receive, and the writers pass `_suffix.Text`, which is the same string that they pass today. Element name, property name, flags and the `CharacterCount` size type stay put, so the stored forms do not move. A default `SuffixText` has a null `Text`, so a newly created format still starts with a null suffix.

The JSON reader needs the most care. Today it passes `_suffix` by reference to `TrySetSimpleMember`, and the comment there states that an absent property leaves the current value alone. A struct cannot be passed in its place, so I start a local string from the current text, pass that by reference, and wrap the result. If "suffix" is absent, the local is untouched and the same text is wrapped again.

Here is a worked example with `Suffix` set to " km". Today the format gives back " km" and no more, and `double.TryParse` on "1,250 km" with the invariant culture returns false. With the new members, `AppendSuffix("1,250")` returns "1,250 km". `TryParseNumber("1,250km", CultureInfo.InvariantCulture, out value)` returns true with 1250, because the symbol "km" matches without the space and thousands separators are allowed. The plain text "1,250" also gives 1250.

A few inputs need a deliberate answer. Null or empty number text comes back from `AppendSuffix` unchanged, so a missing value does not show " km" by itself. `RemoveSuffix` returns its input untouched when the suffix is not there. So "5 miles" against " km" stays "5 miles", and `TryParseNumber` then reports false. Text that consists only of "km" becomes empty after removal and also fails to parse. When the suffix is only white space, its symbol is empty, and removal just trims the end of the text.

Matching has to be ordinal and case-sensitive. In unit symbols case carries meaning: "m" and "M" are different prefixes, so accepting "5 MW" for a suffix of " mW" would be a silent error by a large factor. Ordinal comparison also keeps the result independent of the current culture. Culture matters only for the number itself, which is why the provider is a parameter; a null provider means the current culture, as usual in .NET.

One ambiguity cannot be removed, only documented. A suffix may itself look like digits, for example ",000" for thousands. The text "5,000" then ends with the suffix and is read as 5, which is right for text that this format produced. I treat a matching end as the suffix in every case and say so in the comment on `TryParseNumber`, because a guess based on the content would break the round trip.

Callers should notice nothing unless they use the new methods. `Suffix` remains a `string` property with a getter and a setter, and the setter still raises the notification under the same name. The editing code that compares `leftFormat.Suffix == rightFormat.Suffix` still compares two strings, and the many places that create a format with `new CIMNumericFormat()` do not depend on the field type. It still has to be checked that no class derived from this one already declares a method with one of the three names.

Tests should pin the round trip first: `RemoveSuffix(AppendSuffix("5"))` returns "5" for the suffixes null, "", " ", " km", "%" and ",000". Further cases are "5km", "5 km " with trailing white space, "5 KM" being refused, null and empty text, and a comma as the decimal separator with a matching provider. For storage, a format with " km" should survive XML, JSON and binary with its leading space wherever it does so now, and deserializing JSON without "suffix" into a format that has one should keep it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
@@ -15,6 +16,8 @@
   /// CIMNumericFormat provides formatting capabilities to specify a suffix, or to specify a factor to scale the number must be multipled by,
   /// and to specify the number of decimal places, and the alignment. The CIMNumberformat does not affect the underlying value of the
   /// number.
+  /// - AppendSuffix, RemoveSuffix and TryParseNumber work on the text of a number that has already been formatted. They do not apply or
+  /// undo the scale factor, the decimal places or the alignment, so a number that is read from text is the number as displayed.
   /// </remarks>
   public class CIMNumericFormat : CIMNumericFormatBase
   {
@@ -33,20 +36,23 @@
     #endregion
 
     /// <summary>
-    /// Suffix has no initialiser and starts as null.
+    /// The suffix has no initialiser, so its text starts as null.
     /// </summary>
-    private string _suffix;
+    private SuffixText _suffix;
 
     #endregion
 
     #region Properties
 
+    /// <summary>Gets or sets the text that follows the number.</summary>
+    /// <remarks>The suffix is kept exactly as given. A space between the number and the suffix has to be
+    /// part of the suffix, as in " km".</remarks>
     public string Suffix
     {
-      get { return _suffix; }
+      get { return _suffix.Text; }
       set
       {
-        _suffix = value;
+        _suffix = new SuffixText(value);
         RaisePropertyChanged(_xml_element_Suffix);
       }
     }
@@ -64,7 +70,7 @@
 
       if (reader.Name == _xml_element_Suffix)
       {
-        _suffix = reader.ReadBasicElement<string>();
+        _suffix = new SuffixText(reader.ReadBasicElement<string>());
         return true;
       }
       return false;
@@ -77,7 +83,7 @@
     {
       base.WriteXmlElements(writer);
 
-      writer.WriteElement(_xml_element_Suffix, _suffix, false);
+      writer.WriteElement(_xml_element_Suffix, _suffix.Text, false);
 
     }
     #endregion
@@ -90,16 +96,18 @@
 
       // The suffix is added with a true flag and no settings argument, unlike the value properties
       // in the sibling classes.
-      jObject.AddValueProperty(_json_property_suffix, _suffix, true);
+      jObject.AddValueProperty(_json_property_suffix, _suffix.Text, true);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
 
-      // When "suffix" is absent the field keeps its current value, which is null on a new
+      // When "suffix" is absent the local keeps the current text, which is null on a new
       // instance.
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_suffix, ref _suffix);
+      string suffix = _suffix.Text;
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_suffix, ref suffix);
+      _suffix = new SuffixText(suffix);
     }
 
     /// <summary>Deserializes a CIMNumericFormat object from a Json serialization of the object.</summary>
@@ -127,6 +135,70 @@
     }
     #endregion
 
+    #region Suffix Text
+
+    /// <summary>Adds the suffix to the text of a number that has already been formatted.</summary>
+    /// <param name="numberText">The text of the number, without the suffix.</param>
+    /// <returns>The text followed by the suffix. Null or empty text is returned as it is, so that a missing
+    /// value does not show a suffix on its own.</returns>
+    public string AppendSuffix(string numberText)
+    {
+      if (string.IsNullOrEmpty(numberText)) return numberText;
+
+      return numberText + _suffix.Text;
+    }
+
+    /// <summary>Removes the suffix from the end of a text.</summary>
+    /// <param name="text">The text of a number, with or without the suffix.</param>
+    /// <returns>The text in front of the suffix, or the given text if it does not end with the suffix.</returns>
+    /// <remarks>White space around the suffix is ignored, so "5km" and "5 km" both match " km". Upper and
+    /// lower case are distinct.</remarks>
+    public string RemoveSuffix(string text)
+    {
+      return _suffix.RemoveFrom(text);
+    }
+
+    /// <summary>Reads a number from text that may end with the suffix.</summary>
+    /// <param name="text">The text of a number, with or without the suffix.</param>
+    /// <param name="provider">Supplies the separators of the number; null selects the current culture.</param>
+    /// <param name="value">The number as displayed, or zero if the text cannot be read.</param>
+    /// <returns>True if the text holds a number.</returns>
+    /// <remarks>An ending that matches the suffix is always taken as the suffix, even if it consists of
+    /// digits: with the suffix ",000" the text "5,000" is read as 5.</remarks>
+    public bool TryParseNumber(string text, IFormatProvider provider, out double value)
+    {
+      return double.TryParse(RemoveSuffix(text), NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
+    }
+
+    /// <summary>
+    /// Holds the suffix as stored together with the symbol that identifies it in typed text.
+    /// </summary>
+    private readonly struct SuffixText
+    {
+      // The stored text without surrounding white space; empty if the suffix is only white space.
+      private readonly string _symbol;
+
+      public SuffixText(string text)
+      {
+        Text = text;
+        _symbol = text?.Trim();
+      }
+
+      public string Text { get; }
+
+      public string RemoveFrom(string text)
+      {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Text)) return text;
+
+        string trimmed = text.TrimEnd();
+        if (!trimmed.EndsWith(_symbol, StringComparison.Ordinal)) return text;
+
+        return trimmed.Substring(0, trimmed.Length - _symbol.Length).TrimEnd();
+      }
+    }
+
+    #endregion
+
     #region Binary
 
     internal override void Deserialize(BinaryReader reader)
@@ -135,7 +207,7 @@
       // must match the writer.
       base.Deserialize(reader);
       // Fields
-      _suffix = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      _suffix = new SuffixText(BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount));
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -146,7 +218,7 @@
       base.Serialize(writer, false);
 
       // The string is length-prefixed by character count, so readers must use the same size type.
-      BinaryUtil.WriteString(_suffix, writer, BinaryUtil.StringSizeType.CharacterCount);
+      BinaryUtil.WriteString(_suffix.Text, writer, BinaryUtil.StringSizeType.CharacterCount);
     }
 
     #endregion
